A school visit keeps its applicants and the people who come with them on two separate lists, and neither can be asked about a person. Nothing says whether someone is already coming, how many different people to expect, or whether the same person has been entered twice or on both lists. An applicant can be taken off a visit, but another visitor cannot. Staff need a visit to answer these questions by person id, and to let a person be taken off either list or both. Adding visitors, loading a visit and the XML it writes must stay as they are.

A visit to the school holds two child lists, one of applicants and one of other visitors, and hands each out through a property. The visit itself says nothing about the people on them. The only thing near those properties that looks across its collections is the changed check, which asks whether any of the three child collections has changed. So a question as plain as "is this person already coming?" has to be worked out by whoever holds the visit, by walking two lists of different types.

The two entry types are the reason this is awkward. An applicant visitor and an other visitor each derive straight from AdmissionsEntity, and each keeps its person in its own field. For an applicant the person is an Application, and for the other kind it is a PersonSummary. The two share no type that says "this entry stands for person 15", although both elements they write carry a person_id. The identity is there, but only as something each class digs out for itself.

The lists have the same gap. Both derive directly from AdmissionsEntityCollection. The other visitors' Add simply appends and returns the position, and the next member after it is the indexer. The applicants' list has a Remove that calls List.Remove, while the other list has nothing of the kind. A person put on the wrong list can therefore be taken off one of them and not the other.

I know that the enquiry code turns pupils into applicant visitors and adds them, and that the application code sets a contact person on a visitor and adds it to a visitor list. Those are separate routes by which the same person can reach a visit, so listing someone twice is an ordinary outcome and not an exotic one.

Take a visit whose applicants have person ids 12, 15 and 12, and whose other visitors have 15 and 20. Today the caller gets one list of three entries and one of two, which suggests five people, and nothing points out that 12 is entered twice or that 15 is on both lists. With the new members, CountPeople gives 3, GetRepeatedPersonIds gives 12 and 15, and HasVisitor is true for 20 and false for 21.

Removal follows the same example. RemoveVisitor(15) takes one entry off each list and returns 2, leaving 12 and 12 among the applicants and 20 among the others. After that CountPeople gives 2 and only 12 is still repeated. When just one of the two entries for 12 should go, FindByPerson returns the first of them and the list's Remove takes that one off, so the blunt method and the precise one both exist.

The obvious alternative is to make Add refuse a person who is already listed. I decide against it. Existing callers may rely on Add always appending and returning a position, and a visit that was stored with a repeated person must still load and show what was stored. Silently dropping an entry while loading would also hide exactly the problem that somebody needs to see. Asking is separate from adding, and a caller that wants to prevent a repeat can check first.

Another way is to write the loops twice, once per list, inside the visit. That works, but the meaning of "same person" would then live in several places, and a visitor without a person would need the same care in each. I prefer a small abstract visitor that exposes HasPerson and PersonID, and an abstract list over it that does the searching, counting and removing. ApplicantVisitor and OtherVisitor only supply their id, and the two lists keep their typed Add and indexers.

The applicant needs one decision of its own. An Application has an ID as well as a PersonID, and the applicant visitor's XML summary names both person_id and application_id. Comparing with the application's own ID would match unrelated people across the two lists, so the applicant visitor answers with PersonID, which is also what PersonSummary offers.

A visitor can exist before its person is set, because Person has a setter and the field starts out null. Such an entry never matches an id, so searching and removing pass over it. Reading its PersonID throws InvalidOperationException with a clear text instead of a bare null reference. In CountPeople each such entry counts as one more person, since nothing shows that it is somebody already counted. It can never be reported as repeated, for the same reason.

Removing several entries from one list has a classic trap: going forwards, each removal shifts the next entry into the position just examined, and two neighbouring entries for the same person would leave one behind. RemovePerson therefore walks from the end. It uses RemoveAt and not Remove, so the entry that goes is the one that was compared, whatever notion of equality the entities have.

For the repeated ids I count occurrences over both lists in a sorted dictionary, so the ids come out ascending whatever order people were added in. That gives a message built from them a stable text and a test a fixed expectation. CountPeople takes the number of keys in the same dictionary, so the two answers cannot disagree about who is the same person. It needs the generic collections namespace imported, and nothing else outside the present imports.

Two things still have to be checked outside these classes. Removing an other visitor should make its list report a change, as probably already happens for applicants, because both go through the same inner list of AdmissionsEntityCollection. And a person who has not been saved yet may carry some default id; if several such people can be on one visit, they would look like one person, and the caller should treat that id with care.

Tests should pin down the mixed example above: the count, the ascending repeated ids, and the return value and remaining entries after a removal. They should also cover two neighbouring entries for one person on a single list, a visitor with no person, removing an id that is on neither list, which returns 0, and FindByPerson giving null for an unknown id. A last check worth having is that adding the same person twice still yields two entries and two elements in the XML, since that is what callers get today.

@@ -5,10 +5,12 @@
  * back through a delegate. InternalVisit and ExternalVisit load from a DataSet: they populate from
  * the first row or mark themselves new, load any child tables, and clear change flags last.
  * GenerateXml writes a visit's own attributes and State, then the child elements the kind of visit
- * adds.
+ * adds. Applicant visitors and other visitors share a base entity and a base list, through which a
+ * visit tells by person id who comes and who is listed more than once, and takes people off again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -399,6 +401,72 @@
 		}
 
 		/// <summary>
+		/// Whether the person comes on this visit, as an applicant or as another visitor.
+		/// </summary>
+		public bool HasVisitor(int personId)
+		{
+			return applicantVisitors.ContainsPerson(personId) || otherVisitors.ContainsPerson(personId);
+		}
+
+		/// <summary>
+		/// The number of different people who come. Someone listed more than once counts once; a
+		/// visitor with no person set counts as one more, as nothing tells who it is.
+		/// </summary>
+		public int CountPeople()
+		{
+			return getPersonOccurrences().Count
+				+ applicantVisitors.CountWithoutPerson()
+				+ otherVisitors.CountWithoutPerson();
+		}
+
+		/// <summary>
+		/// The ids, in ascending order, of the people listed more than once, whether on one list
+		/// or across the two.
+		/// </summary>
+		public int[] GetRepeatedPersonIds()
+		{
+			List<int> repeated = new List<int>();
+			foreach (KeyValuePair<int, int> occurrence in getPersonOccurrences())
+			{
+				if (occurrence.Value > 1)
+				{
+					repeated.Add(occurrence.Key);
+				}
+			}
+			return repeated.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the person off both visitor lists and returns the number of entries removed.
+		/// </summary>
+		public int RemoveVisitor(int personId)
+		{
+			return applicantVisitors.RemovePerson(personId) + otherVisitors.RemovePerson(personId);
+		}
+
+		/// <summary>
+		/// How many entries each person id has over the two visitor lists, sorted by id.
+		/// </summary>
+		private SortedDictionary<int, int> getPersonOccurrences()
+		{
+			SortedDictionary<int, int> occurrences = new SortedDictionary<int, int>();
+			countPersonIds(applicantVisitors, occurrences);
+			countPersonIds(otherVisitors, occurrences);
+			return occurrences;
+		}
+
+		private static void countPersonIds(AbstractVisitorCollection visitors, SortedDictionary<int, int> occurrences)
+		{
+			foreach (int personId in visitors.GetPersonIds())
+			{
+				// An id not met before leaves the count at 0.
+				int count;
+				occurrences.TryGetValue(personId, out count);
+				occurrences[personId] = count + 1;
+			}
+		}
+
+		/// <summary>
 		/// The visit counts as changed when its own attributes or any of its three child
 		/// collections have changed.
 		/// </summary>
@@ -445,9 +513,43 @@
 		}
 	}
 
+	/// <summary>Someone who comes on a visit, whichever of its visitor lists they are on.</summary>
+	/// <remarks>
+	/// Each kind of visitor holds its person as a different type, so the person id is what tells
+	/// whether two visitors are the same person.
+	/// </remarks>
+	public abstract class AbstractVisitor : AdmissionsEntity
+	{
+		/// <summary>Whether a person is set; PersonID can be read only then.</summary>
+		public abstract bool HasPerson { get; }
+
+		public int PersonID
+		{
+			get
+			{
+				if (!HasPerson)
+				{
+					throw new InvalidOperationException("The visitor has no person set.");
+				}
+				return GetPersonID();
+			}
+		}
+
+		/// <summary>The id of the person; called only when HasPerson is true.</summary>
+		protected abstract int GetPersonID();
+
+		/// <summary>
+		/// Whether this visitor is the person with the given id; false while no person is set.
+		/// </summary>
+		public bool IsPerson(int personId)
+		{
+			return HasPerson && PersonID == personId;
+		}
+	}
+
 	/// <summary>An applicant who comes on a visit.</summary>
 	/// <remarks>Bound from application_id, person_id, surname, forename, application_status_id and attended.</remarks>
-	public class ApplicantVisitor : AdmissionsEntity
+	public class ApplicantVisitor : AbstractVisitor
 	{
 		private readonly ApplicationStatusCollection applicationStatuses;
 		private BoolAttribute attended = new BoolAttribute(InformationDomainEnum.INVALID, false);
@@ -480,6 +582,20 @@
 			set { person = value; }
 		}
 
+		public override bool HasPerson
+		{
+			get { return person != null; }
+		}
+
+		/// <summary>
+		/// The id of the person and not of the application, so that it can be matched with the
+		/// other visitors.
+		/// </summary>
+		protected override int GetPersonID()
+		{
+			return person.PersonID;
+		}
+
 		/// <summary>&lt;ApplicantVisitor person_id application_id attended State/&gt;.</summary>
 		public override void GenerateXml(XmlTextWriter xmlWriter)
 		{
@@ -497,7 +613,81 @@
 		}
 	}
 
-	public class ApplicantVisitors : AdmissionsEntityCollection
+	/// <summary>One of the visitor lists of a visit, which can be asked about a person.</summary>
+	/// <remarks>
+	/// Adding does not check whether the person is listed already, so a visit stored with a
+	/// repeated person loads as it was stored. Use ContainsPerson to ask beforehand.
+	/// </remarks>
+	public abstract class AbstractVisitorCollection : AdmissionsEntityCollection
+	{
+		public bool ContainsPerson(int personId)
+		{
+			return FindVisitor(personId) != null;
+		}
+
+		/// <summary>
+		/// The person ids in list order, repeats included; visitors with no person are left out.
+		/// </summary>
+		public int[] GetPersonIds()
+		{
+			List<int> personIds = new List<int>();
+			foreach (AbstractVisitor visitor in List)
+			{
+				if (visitor.HasPerson)
+				{
+					personIds.Add(visitor.PersonID);
+				}
+			}
+			return personIds.ToArray();
+		}
+
+		/// <summary>The number of visitors whose person is not set.</summary>
+		public int CountWithoutPerson()
+		{
+			int count = 0;
+			foreach (AbstractVisitor visitor in List)
+			{
+				if (!visitor.HasPerson)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes every entry of the person and returns how many there were.
+		/// </summary>
+		public int RemovePerson(int personId)
+		{
+			int removed = 0;
+			// Going backwards keeps a removal from moving the entries still to be looked at.
+			for (int index = List.Count - 1; index >= 0; index--)
+			{
+				if (((AbstractVisitor)List[index]).IsPerson(personId))
+				{
+					List.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>The first entry of the person, or null when there is none.</summary>
+		protected AbstractVisitor FindVisitor(int personId)
+		{
+			foreach (AbstractVisitor visitor in List)
+			{
+				if (visitor.IsPerson(personId))
+				{
+					return visitor;
+				}
+			}
+			return null;
+		}
+	}
+
+	public class ApplicantVisitors : AbstractVisitorCollection
 	{
 		private readonly ApplicationStatusCollection applicationStatuses;
 
@@ -527,6 +717,12 @@
 			List.Remove(visitor);
 		}
 
+		/// <summary>The first entry of the person, or null when there is none.</summary>
+		public ApplicantVisitor FindByPerson(int personId)
+		{
+			return (ApplicantVisitor)FindVisitor(personId);
+		}
+
 		public ApplicantVisitor this[int index]
 		{
 			get { return (ApplicantVisitor)List[index]; }
@@ -535,7 +731,7 @@
 
 	/// <summary>Someone who comes on a visit with applicants (a parent or an enquirer).</summary>
 	/// <remarks>Bound from person_id, surname and forename.</remarks>
-	public class OtherVisitor : AdmissionsEntity
+	public class OtherVisitor : AbstractVisitor
 	{
 		private PersonSummary person;
 
@@ -553,6 +749,16 @@
 			set { person = value; }
 		}
 
+		public override bool HasPerson
+		{
+			get { return person != null; }
+		}
+
+		protected override int GetPersonID()
+		{
+			return person.PersonID;
+		}
+
 		/// <summary>&lt;OtherVisitor person_id State/&gt;.</summary>
 		public override void GenerateXml(XmlTextWriter xmlWriter)
 		{
@@ -567,7 +773,7 @@
 		}
 	}
 
-	public class OtherVisitors : AdmissionsEntityCollection
+	public class OtherVisitors : AbstractVisitorCollection
 	{
 		private readonly VisitSummary owner;
 
@@ -598,6 +804,17 @@
 			return List.Add(visitor);
 		}
 
+		public void Remove(OtherVisitor visitor)
+		{
+			List.Remove(visitor);
+		}
+
+		/// <summary>The first entry of the person, or null when there is none.</summary>
+		public OtherVisitor FindByPerson(int personId)
+		{
+			return (OtherVisitor)FindVisitor(personId);
+		}
+
 		public OtherVisitor this[int index]
 		{
 			get { return (OtherVisitor)List[index]; }
